The options menu has no way to find out whether the player has changed anything that is not yet saved. The edited and saved values are both private, and they are only compared while settings are being applied. A menu therefore cannot grey out Apply when there is nothing to apply, or warn before the player leaves with unsaved changes.

Menus should be able to ask whether unsaved changes exist and be notified whenever the answer changes. Putting a setting back to its saved value should count as no change. Applying, saving, discarding and reverting must keep working as they do today.

The manager keeps two private records, currentOptions for what is committed and optionsBuffer for what the player is editing. The only event it offers is OnSettingsDataUpdated, which DiscardChanges raises once the values are restored. Nothing public says whether the two records differ, so a menu that wants to know would have to keep its own account of every control the player touches.

The knowledge is already here, though. ApplySettings compares the records field by field before each engine call, from vSync down to controllerDisplayType. Those comparisons sit inside its if statements and are used only to decide which engine calls to make and whether the menu must confirm a resolution change. When none of them holds, the method still goes on to ConfirmAndSaveChanges and the caller learns nothing.

Take a committed musicVolume of 7 and a buffered 5. Under the present lines the difference goes unnoticed until ApplySettings runs, which then passes 0.5 to SetMusicVolume. Under the new lines HasUnsavedChanges returns true as soon as the buffer holds 5, and listeners hear about it once. If the value then moves to 4 the answer is still true, so nothing is raised. If it returns to 7 the answer becomes false and the event fires again.

That last step is why I compare values and do not simply set a dirty flag whenever ChangeSetting runs. A flag would stay raised after the player puts a slider back where it started, and it would also go up when a control writes its own committed value back. The controls reread their values when OnSettingsDataUpdated fires, and filling a dropdown or slider probably triggers its change handler, so such writes are to be expected.

I want one definition of what counts as changed. If I wrote a second set of comparisons next to those in ApplySettings, the two could drift, and a menu might offer Apply for something that applying ignores. So the comparisons move into a private IsSettingChanged that takes an ArrowheadsOptionType, and ApplySettings asks it for each option. The order of the engine calls and the values passed to them stay the same.

Resolution needs the most care. Today one condition covers width, height and the full-screen flag, and refresh rate is deliberately left out. The option types treat ScreenResolution and FullScreen as separate settings, so IsSettingChanged answers for each, and ApplySettings joins them with an or. Going from 1920 by 1080 to 1280 by 720 still calls ApplyResolution and sets shouldConfirm, and so does toggling full screen alone.

Leaving refresh rate out also matters for the new query. If two resolutions share width and height but differ in refresh rate, ApplySettings makes no resolution call for them today. Counting that as unsaved would light up an Apply button that then has no visible effect. The comment about refresh rate therefore moves to the comparison it describes, and the one in ApplySettings keeps only the rule about confirmation.

For the notification I reuse the parameterless SettingsDataUpdatedAction delegate and let listeners call HasUnsavedChanges for the answer. An event carrying a bool would need another delegate type and would still not help a menu that subscribes late, since such a menu has to ask for the current state anyway. The comment on the event says so.

The event should fire only when the answer changes, because dragging a slider can call ChangeSetting many times. ReportUnsavedChanges keeps the last reported answer in unsavedChangesReported and returns early when it matches. It stores the new answer before raising the event, so a listener that changes a setting in response sees consistent state and cannot send the same report round in a loop.

The report belongs wherever the records can start or stop differing. ChangeSetting reports after its switch, which covers every option, and an unsupported type leaves the buffer alone and so raises nothing. DiscardChanges, ForceApply and ConfirmAndSaveChanges report as their last step. In the two saving methods that comes after StoreUserSettings and PersistantData.SaveSettingsData have been called, so a listener that throws cannot prevent the save from being started.

In DiscardChanges I report after OnSettingsDataUpdated and not before it. The controls have then finished rereading, and the final report reflects whatever they wrote back. If one of those writes already reported the change to false, the closing call finds nothing new and stays silent, so listeners still get a single notification.

The confirmation step after a resolution change works without special handling. ApplySettings hands over to the menu's ConfirmResolutionChange and does not save, so the records still differ and HasUnsavedChanges stays true while the player decides. The options menu calls ConfirmAndSaveChanges or RevertChanges, and either should bring the answer back to false. With a null menu, ApplySettings saves straight away and the report follows from there.

All of this relies on assigning one record to the other making a copy. ArrowheadsOptionsData is probably a struct, since the comparisons in ApplySettings would never find a difference otherwise, but that is worth confirming. I also want to check that slider values survive the trip from stored tenths to a float and back, because a rounding slip there would now show up as an unsaved change.

A test should start from loaded settings and expect HasUnsavedChanges to be false. It should then change one option, expect true and exactly one notification, restore the value and expect false with one more. Further cases should cover discarding, saving, a full-screen change awaiting confirmation, and a resolution that differs only in refresh rate. Because the event is static, each test has to clear its subscribers, as the existing options menu tests already do for OnSettingsDataUpdated.

@@ -6,7 +6,8 @@
  * changed buffer fields to the engine, then either commits at once or, after a resolution change,
  * leaves the commit to the menu's confirmation. ConfirmAndSaveChanges commits the buffer, while
  * DiscardChanges and RevertChanges return to the committed values. ForceApply applies every field
- * without comparing, then commits and saves.
+ * without comparing, then commits and saves. HasUnsavedChanges tells whether the buffer differs
+ * from the committed values, and OnUnsavedChangesUpdated is raised whenever that answer changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,16 @@
     /// </summary>
     public static event SettingsDataUpdatedAction OnSettingsDataUpdated;
 
+    /// <summary>
+    /// Raised only when the answer of HasUnsavedChanges changes. Listeners that subscribe late
+    /// should call HasUnsavedChanges once for the current state.
+    /// </summary>
+    public static event SettingsDataUpdatedAction OnUnsavedChangesUpdated;
+
     private static ArrowheadsOptionsData currentOptions;
     private static ArrowheadsOptionsData optionsBuffer;
+    // The answer listeners were last told about.
+    private static bool unsavedChangesReported;
 
     /// <summary>
     /// Must run before any other member reads the records. Every loaded value goes through
@@ -65,6 +74,7 @@
         {
             OnSettingsDataUpdated();
         }
+        ReportUnsavedChanges();
     }
 
     /// <summary>
@@ -92,6 +102,7 @@
         PushBufferToCurrent();
         StoreUserSettings();
         PersistantData.SaveSettingsData(Saved);
+        ReportUnsavedChanges();
     }
 
     /// <summary>
@@ -102,52 +113,51 @@
     {
 
         bool shouldConfirm = false;
-        if (optionsBuffer.vSync != currentOptions.vSync)
+        if (IsSettingChanged(ArrowheadsOptionType.VSync))
         {
             QualitySettings.vSyncCount = optionsBuffer.vSync;
         }
-        if (optionsBuffer.textureQuality != currentOptions.textureQuality)
+        if (IsSettingChanged(ArrowheadsOptionType.TextureQuality))
         {
             QualitySettings.masterTextureLimit = optionsBuffer.textureQuality;
         }
-        if (optionsBuffer.shadowQuality != currentOptions.shadowQuality)
+        if (IsSettingChanged(ArrowheadsOptionType.ShadowQuality))
         {
             QualitySettings.shadowResolution = optionsBuffer.shadowQuality;
         }
-        if (optionsBuffer.antiAliasing != currentOptions.antiAliasing)
+        if (IsSettingChanged(ArrowheadsOptionType.AntiAliasing))
         {
             QualitySettings.antiAliasing = optionsBuffer.antiAliasing;
         }
-        // Width, height and the full-screen flag are compared, but refresh rate is not. A change
-        // to any of them requires confirmation.
-        if (optionsBuffer.screenResolution.width != currentOptions.screenResolution.width || optionsBuffer.screenResolution.height != currentOptions.screenResolution.height || optionsBuffer.fullScreen != currentOptions.fullScreen)
+        // A change to the resolution or to the full-screen flag requires confirmation.
+        if (IsSettingChanged(ArrowheadsOptionType.ScreenResolution) || IsSettingChanged(ArrowheadsOptionType.FullScreen))
         {
             ApplyResolution(optionsBuffer.screenResolution, optionsBuffer.fullScreen);
             shouldConfirm = true;
         }
 
-        if (optionsBuffer.screenShake != currentOptions.screenShake)
+        if (IsSettingChanged(ArrowheadsOptionType.ScreenShake))
         {
             JuiceEffects.SetScreenShakeEnabled(optionsBuffer.screenShake);
         }
-        if (optionsBuffer.musicVolume != currentOptions.musicVolume)
+        if (IsSettingChanged(ArrowheadsOptionType.MusicVolume))
         {
             AudioMasterVolumeControl.instance.SetMusicVolume(optionsBuffer.musicVolume / 10f);
         }
-        if (optionsBuffer.sfxVolume != currentOptions.sfxVolume)
+        if (IsSettingChanged(ArrowheadsOptionType.SFXVolume))
         {
             AudioMasterVolumeControl.instance.SetSoundEffectsVolume(optionsBuffer.sfxVolume / 10f);
         }
-        if (optionsBuffer.announcerVolume != currentOptions.announcerVolume)
+        if (IsSettingChanged(ArrowheadsOptionType.AnnouncerVolume))
         {
             AudioMasterVolumeControl.instance.SetCommentatorVolume(optionsBuffer.announcerVolume / 10f);
         }
 
-        if (optionsBuffer.vibration != currentOptions.vibration)
+        if (IsSettingChanged(ArrowheadsOptionType.Vibration))
         {
             PlayerInputManager.SetVibrateEnabled(optionsBuffer.vibration);
         }
-        if (optionsBuffer.controllerDisplayType != currentOptions.controllerDisplayType)
+        if (IsSettingChanged(ArrowheadsOptionType.ControllerDisplayType))
         {
             ButtonPromptDictionary.SetControllerType(optionsBuffer.controllerDisplayType);
         }
@@ -170,6 +180,71 @@
         PushBufferToCurrent();
         StoreUserSettings();
         PersistantData.SaveSettingsData(Saved);
+        ReportUnsavedChanges();
+    }
+
+    /// <summary>
+    /// True while any buffered value differs from the committed one. A setting that is put back to
+    /// its committed value no longer counts.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        return IsSettingChanged(ArrowheadsOptionType.ScreenResolution) || IsSettingChanged(ArrowheadsOptionType.FullScreen)
+            || IsSettingChanged(ArrowheadsOptionType.VSync) || IsSettingChanged(ArrowheadsOptionType.TextureQuality)
+            || IsSettingChanged(ArrowheadsOptionType.ShadowQuality) || IsSettingChanged(ArrowheadsOptionType.AntiAliasing)
+            || IsSettingChanged(ArrowheadsOptionType.ScreenShake) || IsSettingChanged(ArrowheadsOptionType.Vibration)
+            || IsSettingChanged(ArrowheadsOptionType.MusicVolume) || IsSettingChanged(ArrowheadsOptionType.SFXVolume)
+            || IsSettingChanged(ArrowheadsOptionType.AnnouncerVolume) || IsSettingChanged(ArrowheadsOptionType.ControllerDisplayType);
+    }
+
+    private static bool IsSettingChanged(ArrowheadsOptionType optionType)
+    {
+        switch (optionType)
+        {
+            case ArrowheadsOptionType.ScreenResolution:
+                // Width and height are compared, but refresh rate is not.
+                return optionsBuffer.screenResolution.width != currentOptions.screenResolution.width || optionsBuffer.screenResolution.height != currentOptions.screenResolution.height;
+            case ArrowheadsOptionType.FullScreen:
+                return optionsBuffer.fullScreen != currentOptions.fullScreen;
+            case ArrowheadsOptionType.VSync:
+                return optionsBuffer.vSync != currentOptions.vSync;
+            case ArrowheadsOptionType.TextureQuality:
+                return optionsBuffer.textureQuality != currentOptions.textureQuality;
+            case ArrowheadsOptionType.ShadowQuality:
+                return optionsBuffer.shadowQuality != currentOptions.shadowQuality;
+            case ArrowheadsOptionType.AntiAliasing:
+                return optionsBuffer.antiAliasing != currentOptions.antiAliasing;
+            case ArrowheadsOptionType.ScreenShake:
+                return optionsBuffer.screenShake != currentOptions.screenShake;
+            case ArrowheadsOptionType.MusicVolume:
+                return optionsBuffer.musicVolume != currentOptions.musicVolume;
+            case ArrowheadsOptionType.SFXVolume:
+                return optionsBuffer.sfxVolume != currentOptions.sfxVolume;
+            case ArrowheadsOptionType.AnnouncerVolume:
+                return optionsBuffer.announcerVolume != currentOptions.announcerVolume;
+            case ArrowheadsOptionType.Vibration:
+                return optionsBuffer.vibration != currentOptions.vibration;
+            case ArrowheadsOptionType.ControllerDisplayType:
+                return optionsBuffer.controllerDisplayType != currentOptions.controllerDisplayType;
+            default:
+                Debug.LogError("No comparison set up for " + optionType);
+                return false;
+        }
+    }
+
+    private static void ReportUnsavedChanges()
+    {
+        bool hasUnsavedChanges = HasUnsavedChanges();
+        if (hasUnsavedChanges == unsavedChangesReported)
+        {
+            return;
+        }
+        // Stored before raising, so a listener that changes a setting does not repeat the report.
+        unsavedChangesReported = hasUnsavedChanges;
+        if (OnUnsavedChangesUpdated != null)
+        {
+            OnUnsavedChangesUpdated();
+        }
     }
 
     /// <summary>
@@ -357,5 +432,6 @@
                 Debug.LogError(option.ToString() + " is not set up");
                 break;
         }
+        ReportUnsavedChanges();
     }
 }
